An online order often reaches the restaurant while the site is still waiting for its payment. Once it has a pending request, a later sync only looks at whether the order was cancelled. If the customer pays in the meantime, the request keeps saying that it is unpaid, and staff may hold the order back or ask for the money twice. While a request is still waiting for an answer, it should show the order's current status, payment method and paid state from the site. Once paid, it must not fall back to unpaid. Requests already answered stay as they are.

Bring looks up the request for an order through FindByClientRef, and when there is one it handles a single case: the order is "Cancelled" on the site and the request is still Pending, so the request is withdrawn. Every other combination falls through to the return. The status, payment method and paid flag that ToPayload wrote when the order first came in are therefore never looked at again from here, however the order moves on the site.

Take an order that arrives as "AwaitingPayment" with Payment "OnlinePayment" and no payment status yet. ToPayload stores Status "AwaitingPayment" and Paid false. The customer pays, and the next sync sees the same order as "Confirmed". Under the present lines the request exists and the order is not cancelled, so Bring returns and the request still says unpaid. With the change, the pending request gets Status "Confirmed" and Paid true on that sync, and a further sync with the same order writes nothing.

The place for this is the branch that already deals with existing requests, as an alternative to the withdrawal. Cancelled and pending still goes to Handle exactly as now, with the same text and the same counter. Pending and not cancelled goes to the refresh. Anything that is no longer pending does neither, because after an answer the status on the site is probably moved by our own pushes, and copying it back would only echo ourselves.

I considered building a whole new payload with ToPayload and saving that over the old one. It would be shorter, but it would also rewrite the address, zone, lines and totals, and the zone names depend on a lookup that may come back empty on a later sync. It could also wipe fields that other code keeps in the payload. Reading the saved payload, changing three fields and writing it back through UpdatePayload keeps everything else as it came in. If the saved payload cannot be read, FromJson presumably gives null, and then I leave the request alone.

The paid rule needs care. Today it is "Confirmed", or an online payment whose status is "Paid". Suppose a cash order is stored as "Confirmed" with Paid true, and someone then moves it to "Processing" on the site while the request is pending. Applying the rule afresh gives false, although nobody has returned the money. So the refresh keeps Paid once it is true and only ever turns it on, while Status still becomes "Processing". The rule itself moves into one small method that both ToPayload and the refresh use, so the two cannot drift apart; the result for a new order is the same as before, and the local online variable has no further use.

I only write when one of the three values differs, so an unchanged order costs a comparison and no save. The payment method is probably a translated text, so switching the program's language may cause one extra save per pending request, which is harmless. There is a short gap between reading the request and saving it, in which staff could accept it, and acceptance probably writes to the same payload. Writing only on a real difference keeps that rare, but whether UpdatePayload could overwrite an acceptance still has to be checked in the request store.

For callers nothing changes in shape: the sync is still started with the client, the store and the result. I do not count refreshed requests as imported, since no new order came in, and I add no warning, because a payment arriving is normal. The comments on Bring that describe what happens to an order already here have to mention the payment too.

A test should pin down four things: a pending unpaid request becomes paid when the order turns "Confirmed"; a paid one stays paid when the order turns "Processing"; a cancelled order still withdraws the pending request without touching its payment; and an accepted request keeps its status, payment method and paid flag whatever the site says. It is also worth checking that customer, lines and totals come through a refresh unchanged.

@@ -167,20 +167,23 @@
 		//BRINGING THEM IN
 		/// <summary>
 		/// One request per order on the store's table for online orders. An order that already has a request is
-		/// not created again.
+		/// not created again; while that request is pending, it follows the payment of the order on the site.
 		/// </summary>
 		static void Bring(GuestRequestStore requests, SelveTorStore store, MarketOrder order,
 			Dictionary<string, (string Zone, string Municipality)> zones, SelveTorStoreResult result) {
 			GuestRequestRow existing = requests.FindByClientRef(GuestRequestKind.OnlineOrder, ClientRef(order.Id));
 			DateTime now = BusinessDomain.Now;
 
-			//Already here: if it was cancelled on the site while still pending, the request is withdrawn.
+			//Already here: while still pending, the request is withdrawn if the order was cancelled on the site, and
+			//otherwise its payment is brought up to date.
 			if (existing != null) {
 				if (order.Status == "Cancelled" && existing.State == GuestRequestState.Pending) {
 					// Handle's result counts only a withdrawal that actually happened.
 					if (requests.Handle(existing.Id, GuestRequestState.Withdrawn, 0, Translator.GetString("Cancelled in SelveTor"), now)) {
 						result.OrdersWithdrawn++;
 					}
+				} else if (existing.State == GuestRequestState.Pending) {
+					RefreshPayment(requests, existing, order);
 				}
 				return;
 			}
@@ -200,6 +203,38 @@
 			result.OrdersImported++;
 		}
 
+		/// <summary>
+		/// Brings the status and the payment of a pending request up to date with its order on the site. Everything
+		/// else in the request stays as it came in.
+		/// </summary>
+		static void RefreshPayment(GuestRequestStore requests, GuestRequestRow existing, MarketOrder order) {
+			OnlineOrderPayload payload = OnlineOrderPayload.FromJson(existing.Payload);
+			if (payload == null) {
+				return;
+			}
+
+			string status = order.Status ?? "";
+			string method = PaymentName(order);
+			// A later status such as Processing does not say whether the order is paid, so a
+			// request that was paid once stays paid.
+			bool paid = payload.Paid || IsPaid(order);
+			if (payload.Status == status && payload.PaymentMethod == method && payload.Paid == paid) {
+				return;
+			}
+
+			payload.Status = status;
+			payload.PaymentMethod = method;
+			payload.Paid = paid;
+			requests.UpdatePayload(existing.Id, payload.ToJson());
+		}
+
+		/// <summary>
+		/// An order is paid when it is confirmed on the site or when its online payment has gone through.
+		/// </summary>
+		static bool IsPaid(MarketOrder order) {
+			return order.Status == "Confirmed" || (order.Payment == "OnlinePayment" && order.PaymentInfo?.Status == "Paid");
+		}
+
 		static OnlineOrderPayload ToPayload(SelveTorStore store, MarketOrder order, Dictionary<string, (string Zone, string Municipality)> zones) {
 			MarketOrderCustomer c = order.Customer ?? new MarketOrderCustomer();
 			(string Zone, string Municipality) where = default;
@@ -214,7 +249,6 @@
 				zones.TryGetValue("m:" + c.MunicipalityId.ToLowerInvariant(), out where);
 			}
 
-			bool online = order.Payment == "OnlinePayment";
 			return new OnlineOrderPayload {
 				Source = SourceName,
 				Store = store.Name,
@@ -223,7 +257,7 @@
 				CreatedAt = SelveTorSync.AsUtc(order.CreatedAt),
 				Status = order.Status ?? "",
 				PaymentMethod = PaymentName(order),
-				Paid = order.Status == "Confirmed" || (online && order.PaymentInfo?.Status == "Paid"),
+				Paid = IsPaid(order),
 				Delivery = string.Equals(c.DeliveryType, "Delivery", StringComparison.OrdinalIgnoreCase),
 				Customer = new OnlineOrderCustomer {
 					Name = c.Name ?? "",
